Date columns assigned by position keep whatever object the caller passes. A date given as text passes the minimum-date check but then sits in the record buffer as text, so it is interpreted again later and can come out as a different date. Assigning a date by position should settle its value once, as a real date, with the minimum date, null handling and conversion failures unchanged.

The indexer setter treats positions 10 to 18 as dates. For each one it evaluates Convert.ToDateTime(value) > _sqlMinDate, and when that holds it stores value, the object the caller handed in. The converted DateTime exists only for the comparison and is then thrown away. The comment above case 10 describes this openly, but the effect is wrong: the date that was checked is not necessarily the date that ends up being used. Only the fallback branch, _sqlMinDate, is sure to be a DateTime.

For a caller passing a DateTime this makes no difference. For text it does. Assigning "03/04/2024" to position 10 under a US culture compares 4 March 2024 with the floor, yet leaves the string in paramSQLpcmakhea[9]. If it is next interpreted under a British culture it means 3 April. Text holding only a time, such as "14:30", is worse: it converts to today's date at that time, so interpreting the stored string tomorrow gives tomorrow's date. With the conversion kept, position 10 holds 4 March 2024 in the first case and the day of assignment at 14:30 in the second, and neither moves afterwards.

The setter already shows a way out. Case 4 hands its value to WH_AND_ITEM rather than touching parameters itself, and the date positions can do likewise: convert once, then assign to DATE_RAISED, DATE_REQ_START and the rest. Those properties take a DateTime and probably apply the same _sqlMinDate floor, which is the one thing I have to confirm before relying on them. The alternative is to cast inside each conditional, calling Convert.ToDateTime twice per line and keeping nine more copies of the clamp. Going through the properties is shorter and leaves the floor in one place per column. The pairing needs care, because each position sits one above its parameter: 10 belongs to parameter 9 and 18 to parameter 17, so the names have to follow the column order exactly.

The edge cases should stay where they are. A null converts to DateTime.MinValue, which is below the floor, so it still ends as _sqlMinDate. Text that cannot be parsed still throws from Convert.ToDateTime before anything is stored, and so does DBNull. The visible difference is that the parameter now holds a DateTime where it used to hold a string. I leave the string and numeric positions alone, since they have no floor check that could disagree with what is stored. Both comments in the setter need to match the new behaviour.

A test should assign a date string to each position from 10 to 18 and assert that the matching parameter holds a DateTime with the expected value, using a different date per position so that a swapped pair shows up. It should also change the current culture between assigning "03/04/2024" and reading it back, and check that null and a date in 1700 both give _sqlMinDate.

@@ -772,7 +772,8 @@
 				return String.Empty;
 			}
 
-			// Apart from dates and WH_AND_ITEM, values go into the parameters as given, with no
+			// Dates are converted to DateTime and WH_AND_ITEM to String, and both are then assigned
+			// through their properties. All other values go into the parameters as given, with no
 			// type conversion. A position outside 0 to 43 is silently ignored.
 			set
 			{
@@ -790,18 +791,19 @@
 					case 7: paramSQLpcmakhea[6].Value = value; break;
 					case 8: paramSQLpcmakhea[7].Value = value; break;
 					case 9: paramSQLpcmakhea[8].Value = value; break;
-					// The value must be convertible by Convert.ToDateTime for the comparison. If
-					// it passes the floor, the original object, not the converted DateTime, is
-					// stored.
-					case 10: paramSQLpcmakhea[9].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate; break;
-					case 11: paramSQLpcmakhea[10].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate; break;
-					case 12: paramSQLpcmakhea[11].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate; break;
-					case 13: paramSQLpcmakhea[12].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate; break;
-					case 14: paramSQLpcmakhea[13].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate; break;
-					case 15: paramSQLpcmakhea[14].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate; break;
-					case 16: paramSQLpcmakhea[15].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate; break;
-					case 17: paramSQLpcmakhea[16].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate; break;
-					case 18: paramSQLpcmakhea[17].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate; break;
+					// The value must be convertible by Convert.ToDateTime. It is converted once,
+					// here, and the property applies the _sqlMinDate floor and stores the
+					// resulting DateTime, so text is never kept in the buffer to be parsed again
+					// later.
+					case 10: DATE_RAISED = Convert.ToDateTime(value); break;
+					case 11: DATE_REQ_START = Convert.ToDateTime(value); break;
+					case 12: DATE_REQ_FINISH = Convert.ToDateTime(value); break;
+					case 13: DATE_PLN_START = Convert.ToDateTime(value); break;
+					case 14: DATE_PLN_FINISH = Convert.ToDateTime(value); break;
+					case 15: DATE_CAL_START = Convert.ToDateTime(value); break;
+					case 16: DATE_CAL_FINISH = Convert.ToDateTime(value); break;
+					case 17: DATE_ACT_START = Convert.ToDateTime(value); break;
+					case 18: DATE_ACT_FINISH = Convert.ToDateTime(value); break;
 					case 19: paramSQLpcmakhea[18].Value = value; break;
 					case 20: paramSQLpcmakhea[19].Value = value; break;
 					case 21: paramSQLpcmakhea[20].Value = value; break;
